When a report field holds more text than its box can show, the text is simply cut off at the bottom edge. Nothing tells the reader that anything is missing, and a half-visible last line can even look complete. Callers should be able to ask for the shown text to end with an ellipsis ("…") after the last whole word that fits. This should work for every alignment, including full justify. Callers that do not ask should draw exactly as they do today.

Right now `Write` has two ways of drawing, and neither marks overflow. Most alignments go through the `DrawString` overload that takes a rectangle. Its `StringFormat` only sets `Alignment` and `LineAlignment`, so the wrapped text is clipped to the rectangle with no trimming. The full-justify branch, reached through `TopRight`, places lines itself at `rect.Y`, `rect.Y + lineHeight` and so on. It relies on `IntersectClip` to hide whatever runs past `rect.Bottom`. In both cases the lost text disappears without a trace. Report fields have fixed sizes, so overflow is a normal situation.

I plan an optional `bool ellipsis = false` on both `Write` overloads, with the `Rectangle` one passing it through. Existing calls compile unchanged and keep today's behaviour. For the rectangle path, GDI+ already does the work. I set `StringTrimming.EllipsisWord` and add `StringFormatFlags.LineLimit`, so only whole lines are laid out and the last of them ends after a word with "…". Without `LineLimit`, a partly visible line could stay on screen and the ellipsis might not appear on a line the reader can see.

The justify branch cannot lean on one `DrawString` call, so it needs its own rule. Before drawing a line at `y`, it checks `y + 2 * lineHeight > rect.Bottom`, which means the line after it would not fit whole. If that holds and text remains, the current line takes all remaining text and drawing stops. Remaining text means later words in this paragraph (`next < words.Length`) or a later paragraph. That final line is drawn unspread in a one-line rectangle with `NoWrap` and `EllipsisWord`, and then the saved graphics state is restored before returning. The same rule covers a rectangle lower than one line: the first line is trimmed and the clip still applies. I reuse the `format` that is already created but unused in that branch. Spreading a trimmed line makes no sense, because the ellipsis would land in the middle of the gaps. To know whether later paragraphs exist, and to join them, the paragraph `foreach` becomes an index loop over `paras`. Later paragraphs join to the rest with single spaces, since they now share one line.

Take a worked case: a box 30 high, `lineHeight` 10, and five lines' worth of justified text. Today lines are drawn at y 0, 10 and 20. The line at 30 and everything after it lie wholly outside the clip, so two lines vanish silently. With `ellipsis` set, the checks at y 0 and 10 give 20 and 30, neither above 30. At y 20 the check gives 40 > 30, so that line shows its words and as many following words as fit, then "…". For a box 25 high, today the line at 20 shows only its top half. With the option, the line at 10 already meets the condition (30 > 25), so it ends with the ellipsis and nothing is drawn below it.

Tests should pin down a few things. Without the flag, the rendered output is identical for every alignment. With it, the last line of a justified paragraph that fits exactly is not trimmed, because nothing remains. A single paragraph that fits gets no ellipsis. Overflow into a following paragraph does produce one.

@@ -7,12 +7,12 @@
     /// <summary>Draws a text into a rectangle with a TextDrawAlign (word wrap, clipped).</summary>
     public static class TextDrawing
     {
-        public static void Write(Graphics g, string text, Color color, Font font, Rectangle rect, TextDrawAlign align)
+        public static void Write(Graphics g, string text, Color color, Font font, Rectangle rect, TextDrawAlign align, bool ellipsis = false)
         {
-            Write(g, text, color, font, (RectangleF)rect, align);
+            Write(g, text, color, font, (RectangleF)rect, align, ellipsis);
         }
 
-        public static void Write(Graphics g, string text, Color color, Font font, RectangleF rect, TextDrawAlign align)
+        public static void Write(Graphics g, string text, Color color, Font font, RectangleF rect, TextDrawAlign align, bool ellipsis = false)
         {
             using (StringFormat format = new StringFormat())
             using (SolidBrush brush = new SolidBrush(color))
@@ -28,15 +28,31 @@
                     float y = rect.Y, lineHeight = g.MeasureString(" ", font).Height;
                     // CRLF becomes LF first so no CR is left at a line's end. A lone CR does not
                     // split.
-                    foreach (string para in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+                    string[] paras = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+                    for (int p = 0; p < paras.Length; p++)
                     {
                         // Split on single spaces: two spaces give an empty word that counts in the
                         // spacing.
-                        string[] words = para.Split(' ');
+                        string[] words = paras[p].Split(' ');
                         for (int first = 0, next; first < words.Length; first = next, y += lineHeight)
                         {
                             // the line holds the words first .. next - 1 that fit the width
                             for (next = first + 1; next < words.Length && g.MeasureString(string.Join(" ", words, first, next + 1 - first), font).Width <= rect.Width; next++) { }
+                            // With ellipsis, when the line after this one would not fit whole but text
+                            // remains, this line takes all the rest unspread, cut after a word and
+                            // ended with an ellipsis, and drawing stops.
+                            if (ellipsis && y + 2 * lineHeight > rect.Bottom && (next < words.Length || p < paras.Length - 1))
+                            {
+                                // Later paragraphs join with a space, since the rest shares one line.
+                                string rest = string.Join(" ", words, first, words.Length - first);
+                                if (p < paras.Length - 1)
+                                    rest += " " + string.Join(" ", paras, p + 1, paras.Length - p - 1);
+                                format.Trimming = StringTrimming.EllipsisWord;
+                                format.FormatFlags = StringFormatFlags.NoWrap;
+                                g.DrawString(rest, font, brush, new RectangleF(rect.X, y, rect.Width, lineHeight), format);
+                                g.Restore(state);
+                                return;
+                            }
                             // A paragraph's last line, or a lone word (even one wider than the
                             // rectangle, then clipped), is drawn unspread from the left.
                             if (next == words.Length || next - first == 1)
@@ -65,6 +81,13 @@
                 format.Alignment = align == TextDrawAlign.Right ? StringAlignment.Far
                     : align == TextDrawAlign.Center ? StringAlignment.Center : StringAlignment.Near;
                 format.LineAlignment = align == TextDrawAlign.VerticalCenter ? StringAlignment.Center : StringAlignment.Near;
+                // With ellipsis only whole lines are shown, and the last one ends after a word with
+                // an ellipsis when text is cut off.
+                if (ellipsis)
+                {
+                    format.Trimming = StringTrimming.EllipsisWord;
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                }
                 // The rectangle overload wraps at words and clips to the rectangle.
                 g.DrawString(text ?? string.Empty, font, brush, rect, format);
             }
